The octahedral mapping for impostors only works one way: a grid cell can be turned into a view direction, but a view direction cannot be traced back to the cell that was baked for it. Anything that wants to preview or check a baked atlas from a given angle has to reinvent the mapping and both sampling conventions. Given a direction from the center towards the viewer, I want to get the position of the matching snapshot, for both the hemisphere and the full sphere. Directions below the horizon need a sensible answer in hemisphere mode. Snapshots generated today must stay as they are.

The code here goes from a square uv to a direction and stops. The hemisphere mapping rotates and halves uv before building the vector. The full-sphere mapping builds the octahedron point and folds the bottom half back using t. CreateSnapshots then visits the grid row by row and asks one of the two for a direction per cell. Nothing goes the other way, so there is no answer to the question of which snapshot belongs to a given view.

The awkward part is not only the missing algebra. The rule that places a cell in uv space is written inline in the loop, twice: the hemisphere branch divides by frames - 1 so that the outermost cells land on the edges, and the other branch adds half a cell and divides by frames. A reverse lookup has to agree with whichever rule was used, and someone writing it elsewhere would easily pick the wrong one and be off by a cell near the border.

So I want the two inverse mappings next to their forward counterparts, the cell placement in a small helper of its own, and the lookup right beside that helper. The helper, CellToUV, uses an offset and a step count: zero and frames - 1 for the hemisphere, 0.5 / frames and frames for the full sphere. These are the same formulas as the two branches, with a zero offset that changes nothing, so the loop produces the same directions as before.

An obvious alternative is to compare the wanted direction against every snapshot and keep the largest dot product. It needs no inverse, but it costs frames squared work per query and needs the snapshot array at hand. It also answers a slightly different question, the nearest in angle, whereas the cell that covers a direction in the map is what matters for the atlas layout. The closed form is short and reads as the mirror image of what is already here, so I prefer it.

For the hemisphere, the forward code computes half the sum and half the difference of the uv components, so the inverse is x + z and x - z once the vector is scaled to an absolute component sum of one. For the full sphere, the same scaling gives n, and where n.y is negative the fold is undone by pushing x and z away from zero by t, with the same sign test as the forward code. That keeps the choice at zero consistent: (0,-1,0) goes back to uv (1,1), the corner the forward mapping turns into straight down.

Some inputs need a decision. A hemisphere atlas has no views from below, so I flatten such a direction onto the horizon, which keeps its heading. Straight down has no heading left after that and would divide by zero, so it returns uv (0,0), the top view. A zero vector in full-sphere mode is not a direction and I leave it to the caller. A hemisphere grid of one frame already divides zero by zero when it is sampled; I do not touch that here, and the lookup simply returns 0 for it.

Turning uv into a cell differs by mode as well. Hemisphere samples sit on grid points, so I round to the nearest one by adding a half before the floor. Full-sphere cells own a square each, so a plain floor is right, and the clamp catches uv of exactly 1. The result is row * frames + column, which matches the loop order with i outside and j inside.

Take frames = 10. In hemisphere mode, cell j = 9, i = 9 has uv (1,1) and direction (1,0,0) both today and afterwards. Today that direction leads nowhere; with the lookup it gives uv (1,1), then 9.5 on each axis, column 9, row 9 and index 99. In full-sphere mode, (0,-1,0) gives uv (1,1), then 10 on each axis, clamped to 9, and again index 99. That snapshot is sampled at uv (0.9,0.9) and points along (0.1,-0.8,0.1), one of four equally close to straight down.

The existing callers build shots through CreateSphericalshot, one with 20 frames in hemisphere mode and one from the baking settings, and neither needs to change. Nothing calls the lookup yet. A test should run every cell of a few even and odd grid sizes above one through both modes and check that a snapshot's own direction returns its own index. It should also pin a direction below the horizon, straight down in both modes, and the full-sphere uv edge where the clamp matters.

@@ -1,7 +1,8 @@
 /*
  * Turns a frames x frames grid into view directions over a hemisphere or a full sphere using
  * octahedral mapping, and places a snapshot camera on a sphere around the center for each cell,
- * along with the atlas rectangle that the cell's image occupies.
+ * along with the atlas rectangle that the cell's image occupies. Also maps a view direction back to
+ * the cell that covers it.
  */
 using Colossal.Mathematics;
 using UnityEngine;
@@ -22,6 +23,19 @@
         }
 
         /// <summary>
+        /// Inverse of UVToDirectionHemi. A direction below the horizon is flattened onto it;
+        /// straight down has no heading to keep and gives uv (0,0), the top view.
+        /// </summary>
+        internal static Vector2 DirectionToUVHemi(Vector3 direction)
+        {
+            direction.y = Mathf.Max(direction.y, 0.0f);
+            float sum = Mathf.Abs(direction.x) + direction.y + Mathf.Abs(direction.z);
+            if (sum <= 0.0f)
+                return Vector2.zero;
+            return new Vector2(direction.x + direction.z, direction.x - direction.z) / sum;
+        }
+
+        /// <summary>
         /// Full-sphere mapping: outside the diamond y goes negative and x and z are folded back
         /// toward the axes. uv (1,1) gives n = (1,-1,1), t = 1, result (0,-1,0). The result is not
         /// normalized here.
@@ -33,6 +47,19 @@
             n.x += n.x >= 0.0f ? -t : t; // mirror base pyramid outward
             n.z += n.z >= 0.0f ? -t : t; // mirror base pyramid outward
             return n;
+        }
+
+        /// <summary>
+        /// Inverse of UVToDirection: where y is negative, x and z are unfolded away from the axes
+        /// again, so (0,-1,0) gives uv (1,1). The direction must not be zero.
+        /// </summary>
+        internal static Vector2 DirectionToUV(Vector3 direction)
+        {
+            Vector3 n = direction / (Mathf.Abs(direction.x) + Mathf.Abs(direction.y) + Mathf.Abs(direction.z));
+            float t = Mathf.Clamp01(-n.y);
+            n.x += n.x >= 0.0f ? t : -t;
+            n.z += n.z >= 0.0f ? t : -t;
+            return new Vector2(n.x, n.z);
         }
         
         internal static SphericalShot CreateSphericalshot(Vector3 center, float radius, int frames, bool isHemi = true)
@@ -51,23 +78,41 @@
         /// to -1 and column 9 to 1. The full-sphere path samples cell centers, (j+0.5)/frames,
         /// mapping to -0.9 and 0.9.
         /// </summary>
+        private static Vector2 CellToUV(int column, int row, int frames, bool isHemi)
+        {
+            float offset = isHemi ? 0f : 0.5f / frames;
+            float steps = isHemi ? frames - 1 : frames;
+            return new Vector2((offset + column / steps) * 2f - 1f, (offset + row / steps) * 2f - 1f);
+        }
+
+        /// <summary>
+        /// Index in the CreateSnapshots array of the cell covering a direction that points from the
+        /// center to the viewer.
+        /// </summary>
+        internal static int DirectionToSnapshotIndex(Vector3 direction, int frames, bool isHemi = true)
+        {
+            Vector2 uv = ((isHemi ? DirectionToUVHemi(direction) : DirectionToUV(direction)) + Vector2.one) * 0.5f;
+            // Hemisphere samples lie on grid points, so take the nearest; full-sphere cells own a square.
+            uv = isHemi ? uv * (frames - 1) + Vector2.one * 0.5f : uv * frames;
+            int column = Mathf.Clamp(Mathf.FloorToInt(uv.x), 0, frames - 1);
+            int row = Mathf.Clamp(Mathf.FloorToInt(uv.y), 0, frames - 1);
+            return row * frames + column;
+        }
+
+        /// <summary>
+        /// One snapshot per cell, row by row: cell (j, i) is at index i * frames + j.
+        /// </summary>
         internal static Snapshot[] CreateSnapshots(int frames, float radius, Vector3 origin, bool isHalf = true)
         {
             var points = new Snapshot[frames * frames];
             {
-                float f = (float)(frames - 1);
                 int index = 0;
                 for (int i = 0; i < frames; i++)
                 {
                     for (int j = 0; j < frames; j++)
                     {
-                        Vector3 direction;
-                        if (isHalf)
-                            direction = UVToDirectionHemi(new Vector2(((float)j / f) * 2f - 1f,
-                                ((float)i / f) * 2f - 1f));
-                        else
-                            direction = UVToDirection(new Vector2((((0.5f / (float)frames)) + ((float)j / (float)frames)) * 2f - 1f,
-                                (((0.5f / (float)frames)) + ((float)i / (float)frames)) * 2f - 1f));
+                        Vector2 uv = CellToUV(j, i, frames, isHalf);
+                        Vector3 direction = isHalf ? UVToDirectionHemi(uv) : UVToDirection(uv);
 
                         direction = direction.normalized;
                         // Each camera sits on the sphere surface along its direction and looks at
